The LAN shared-feed route relays cloud feeds such as cores, pools, news and help through the controller, but it copes badly when the cloud is slow or unreachable. While one feed downloads, every other feed request waits, even ones the cache could answer. Once a copy is more than 30 seconds old, a failed cloud fetch becomes a 503, although a good copy is still held. An overflowing cache also throws every copy away. LAN clients should keep getting the last good feed during an outage, be told how old it is, and not wait behind unrelated downloads.

Today SharedFeed does all of its work inside one lock on feedGate. That covers the cache lookup, the cloud download through Packages.DownloadBytes with its 16 MiB cap, the validation, and the insert. If the "help" feed is slow to download, a request for "cores" blocks on feedGate until that download finishes or times out. This happens even when "cores" was cached ten seconds ago and could be answered from memory at once. The lock protects a dictionary, but it is held across network I/O, so a slow cloud stalls the whole relay.

The second weakness is what happens on failure. The cache check only accepts an entry younger than 30 seconds. Past that, the method always downloads, and any exception from DownloadBytes or from the validation goes straight out. DownloadHttp catches it and answers "503 Service Unavailable" with an empty body. Take a fetch of "cores" that succeeded at t, with the cloud going down at t+40. The request at t+40 gets a 503, and so does every later request, although sharedFeeds still holds a copy that was valid 40 seconds ago. For a feed like the core list, an answer a few minutes old is far better than no answer for the LAN clients that depend on the controller.

The third weakness is the size limit. When sharedFeeds.Count exceeds 32 before an insert, the whole cache is cleared, as the existing comment notes. That was harmless when entries only lived 30 seconds. Once cached copies also serve as the fallback during an outage, clearing everything at once throws away exactly the copies we would need.

My approach keeps feedGate as the guard for the cache itself and moves the download out from under it. Each feed name gets its own gate object, created lazily under feedGate in a small dictionary. The names come from the fixed paths table, so that map cannot grow beyond seven entries. A caller first checks the cache under feedGate alone. Only on a miss does it take the per-name gate and fetch. Two concurrent requests for the same feed still do one download: the second waits on the name gate, rechecks the cache, and finds the fresh copy. Requests for other names are not affected at all.

The fresh flag needs care here. It currently means "always skip the cache". With the per-name gate, a second fresh caller that waited for a first fresh caller's download would throw that result away and download again. I record when the call began and let a fresh call accept a copy only if it was stored at or after that moment. That keeps the meaning of fresh, which is data fetched no earlier than the request, without serialising duplicate downloads. A non-fresh caller that waited on the gate accepts any copy inside the normal 30-second window, as before.

For failures, a non-fresh call whose fetch fails now falls back to the cached copy, provided that copy is under six hours old. Six hours is long enough to cover a typical outage and short enough that a LAN client does not run on a catalog that has plainly gone out of date. Fresh calls do not fall back. A client that asks for fresh data is explicitly asking whether the cloud has something new, and giving it an old copy dressed as a success would mislead older clients that do not look at any new header. Cancellation of the controller's token also never falls back. The catch checks token.IsCancellationRequested first and rethrows, so shutdown still unwinds promptly.

Fallback alone still leaves one problem. During an outage every non-fresh request past the 30-second window would try the cloud again, one at a time behind the name gate, each waiting for DownloadBytes to fail. So I record the time of the last failure per cloud|name key, under feedGate. For 15 seconds after a failure, a non-fresh call that has a usable old copy is answered from it straight away, without touching the gate or the cloud. After those 15 seconds the next call tries the cloud again. A success clears the failure time. Without any usable copy, the call still goes to the cloud, because there is nothing better to give.

To see the effect, continue the outage example. At t+40 the fetch fails, the failure is noted, and the copy from t is returned with an age of 40 seconds instead of a 503. At t+45, RecentlyFailed is true because 5 seconds is under 15, so the client gets the same copy with age 45 and no cloud attempt. At t+60, 20 seconds after the failure, the next request tries the cloud again. A fresh=1 request at t+40 still gets a 503, exactly as today.

Clients need some way to know they are looking at a fallback. The route already sets Cache-Control: no-store and Content-Length. I add the standard HTTP Age header, carrying the whole seconds since the copy was fetched, for every successfully served feed. A just-fetched copy says 0, a cache hit says something under 30, and a fallback during an outage says more than that. Package status answers, 404s and 503s keep exactly the headers they have now. HEAD requests get the same headers as GET, so Age appears there too. A new header is safe for existing clients, which parse the body and ignore unknown headers. No path, query parameter or body format changes.

To get the age out, SharedFeed needs to report it. I keep SharedFeed(string, bool) with its default argument as a thin wrapper that discards the age, so any other caller in the partial class keeps compiling and behaving as before apart from the fallback. DownloadHttp calls a new overload that also returns the age through an out parameter. The DownloadHttp signature stays as it is, since the LAN listener calls it with the client, the target and the head flag.

I split the body of SharedFeed into small helpers so the locking is easy to follow. One reads the cache under feedGate, with a lower bound on when the copy was stored and an upper bound on its age. FetchFeed does the download and validation with exactly today's rules: the random _fresh parameter, the same '?' or '&' choice based on the path, the 16 MiB limit, a non-empty catalog for cores, cores-linux and pools, and a parse check for the rest. It throws before anything is cached. One helper stores a checked copy, and two track failures. The store no longer clears the whole cache. When the key is new and 32 entries are already held, it removes the oldest ones first, so the cache never holds more than 32. sharedFeeds is probably a plain Dictionary keyed by string, given the TryGetValue, Count and Clear calls on it, so Remove and a LINQ ordering over its pairs are available. The failure map is bounded the same way and simply cleared if it ever fills, because losing a failure time only costs one extra cloud attempt.

Several comments have to be corrected along with the code. The class header now describes the fallback and the split between feedGate and the per-name gates. The SharedFeed comment no longer claims that fresh always skips the cache, and it states the fallback and its limits. The DownloadHttp comment mentions the Age header. The old comment about the cache reaching 33 entries goes away with the clear-all behaviour.

Tests should pin down several cases. A cache hit for one feed returns while another feed's download is blocked. Two concurrent fresh calls for one name cause one download. A non-fresh call after a failure gets the old bytes with an Age above 30. A fresh call after a failure still throws. A cancelled controller token still throws rather than falling back. For 15 seconds after a failure no new download is attempted when an old copy exists. Inserting a 33rd key drops only the oldest entry. The DownloadHttp response for a feed includes an Age line, and the one for package status does not.

@@ -1,10 +1,12 @@
 /*
  * Serves controller-side file and feed work for the fleet: it stages install packages and cores
  * into a shared download job, caches cloud feeds, and answers two LAN-only HTTP routes from that
- * cache and from package status. It also sends file-transfer commands to LAN Windows clients and
- * runs an overclock request from send through receipt polling to a final refresh. The portal
- * members build authenticated HTTPS calls to the portal agent API. Download jobs are guarded by
- * downloadGate, feeds by feedGate, and the portal token and sync state by portalGate.
+ * cache and from package status. While the cloud is failing, the feed route keeps answering from
+ * the last good copy and says how old it is. It also sends file-transfer commands to LAN Windows
+ * clients and runs an overclock request from send through receipt polling to a final refresh. The
+ * portal members build authenticated HTTPS calls to the portal agent API. Download jobs are guarded
+ * by downloadGate, the feed cache and feed failure times by feedGate, each feed's cloud fetch by
+ * its own gate, and the portal token and sync state by portalGate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 
 namespace Bravato.Controller {
     public sealed partial class Network : IDisposable {
+        // Feed relay state. feedFetchGates holds one gate per feed name, so a slow download of one
+        // feed never holds feedGate or blocks the others; the names are fixed in SharedFeed, so the
+        // map stays small. feedFailures records when a fetch for a cloud|name key last failed and
+        // is guarded by feedGate.
+        private readonly Dictionary<string, object> feedFetchGates = new Dictionary<string, object>();
+        private readonly Dictionary<string, DateTime> feedFailures = new Dictionary<string, DateTime>();
+        // A copy younger than FeedFreshWindow answers without a fetch. After a failed fetch, copies
+        // younger than FeedStaleLimit are served instead of an error, and for FeedRetryDelay no new
+        // fetch of that feed is tried by non-fresh calls that have such a copy.
+        private static readonly TimeSpan FeedFreshWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FeedStaleLimit = TimeSpan.FromHours(6);
+        private static readonly TimeSpan FeedRetryDelay = TimeSpan.FromSeconds(15);
+        private const int FeedCacheLimit = 32;
         /// <summary>
         /// Stages one package or core for a job, limited by the downloadSlots semaphore. entered is
         /// set only after Wait returns, so a cancelled Wait never releases a slot it did not take.
@@ -64,9 +79,23 @@
         /// <summary>
         /// Returns feed bytes for a known name, or null for an unknown one. Results are cached per
         /// cloud URL and name for 30 seconds: a fetch at t answers a repeat at t+10s from the
-        /// cache, and one at t+31s goes back to the cloud. fresh=true always skips the cache.
+        /// cache, and one at t+31s goes back to the cloud. fresh=true skips every copy stored
+        /// before the call began. If a non-fresh fetch fails, the last good copy is returned while
+        /// it is under six hours old; without one, and for fresh calls, the failure is thrown.
         /// </summary>
         private byte[] SharedFeed(string name, bool fresh = false) {
+            TimeSpan age;
+            return SharedFeed(name, fresh, out age);
+        }
+
+        /// <summary>
+        /// Same as SharedFeed(name, fresh), also giving how old the returned copy is: zero for bytes
+        /// fetched by this call, the time since it was stored otherwise. For 15 seconds after a
+        /// failed fetch, non-fresh calls that have a last good copy get it without trying the cloud
+        /// again, so a cloud outage does not make every LAN request wait for a timeout.
+        /// </summary>
+        private byte[] SharedFeed(string name, bool fresh, out TimeSpan age) {
+            age = TimeSpan.Zero;
             var paths = new Dictionary<string, string> {
                 {"cores", "cores.php?os=0&ver=0&app_ver=461&n=1&a=0"}, {"cores-linux", "cores.php?os=1&ver=0&app_ver=461&n=1&a=0"}, {"drivers-linux", "os/drivers.json"}, {"pools", "pools.php?ver=0"},
                 {"client", "clientver.php?os=0&channel=replica"}, {"news", "news2.php"}, {"help", "help2.php"}
@@ -75,45 +104,125 @@
             if (!paths.TryGetValue(name, out path)) return null;
             var cloud = J.S(settings.Snapshot(), "cloud_url", "").TrimEnd('/');
             var key = cloud + "|" + name;
-            lock (feedGate) {
-                FeedEntry entry;
-                if (!fresh && sharedFeeds.TryGetValue(key, out entry) && (DateTime.UtcNow - entry.At).TotalSeconds < 30) return entry.Bytes;
-                // A random _fresh parameter is added to each fetch so intermediate caches cannot
-                // serve an older copy.
-                var target = cloud + "/" + path + (path.Contains("?") ? "&" : "?") + "_fresh=" + Guid.NewGuid().ToString("N");
-                var bytes = Packages.DownloadBytes(target, 16 * 1024 * 1024, cancellation == null ? CancellationToken.None : cancellation.Token);
-                // The catalog feeds must decode to at least one entry. Other feeds only have to
-                // parse, so a bad body throws before it is cached.
-                if (name == "cores" || name == "cores-linux" || name == "pools") {
-                    if (Wire.Catalog(bytes).Length == 0) throw new InvalidDataException("清单为空");
-                } else J.Read(Encoding.UTF8.GetString(bytes));
-                // The size check runs before the insert, so the cache can reach 33 entries before
-                // it is cleared.
-                if (sharedFeeds.Count > 32) sharedFeeds.Clear();
-                sharedFeeds[key] = new FeedEntry { At = DateTime.UtcNow, Bytes = bytes };
-                return bytes;
+            var token = cancellation == null ? CancellationToken.None : cancellation.Token;
+            var started = DateTime.UtcNow;
+            byte[] cached;
+            if (!fresh && TryCachedFeed(key, DateTime.MinValue, FeedFreshWindow, out cached, out age)) return cached;
+            // Right after a failure the last good copy answers at once instead of another attempt.
+            if (!fresh && RecentlyFailed(key) && TryCachedFeed(key, DateTime.MinValue, FeedStaleLimit, out cached, out age)) return cached;
+            object gate;
+            lock (feedGate) { if (!feedFetchGates.TryGetValue(name, out gate)) feedFetchGates[name] = gate = new object(); }
+            lock (gate) {
+                // A caller that waited here may find the copy another caller just fetched. A fresh
+                // call takes it only when it was stored after this call began.
+                if (TryCachedFeed(key, fresh ? started : DateTime.MinValue, FeedFreshWindow, out cached, out age)) return cached;
+                try {
+                    var bytes = FetchFeed(name, cloud, path, token);
+                    StoreFeed(key, bytes);
+                    age = TimeSpan.Zero;
+                    return bytes;
+                } catch (Exception) {
+                    // Cancellation and fresh calls never fall back; other failures are recorded
+                    // and answered from the last good copy when there is one.
+                    if (token.IsCancellationRequested) throw;
+                    NoteFeedFailure(key);
+                    if (fresh || !TryCachedFeed(key, DateTime.MinValue, FeedStaleLimit, out cached, out age)) throw;
+                    return cached;
+                }
             }
         }
         /// <summary>
         /// Returns false for any other route so other handlers can take the request. Callers that
-        /// are not local get 404, a failing lookup gets 503, and a null body gets 404.
+        /// are not local get 404, a failing lookup gets 503, and a null body gets 404. A served
+        /// feed carries a standard Age header with the whole seconds since its copy was fetched,
+        /// which grows past 30 when the cloud is failing and the last good copy is served.
         /// </summary>
         private bool DownloadHttp(TcpClient client, string target, bool head) {
             var route = target.Split('?')[0];
             if (route != "/package-status" && route != "/shared-feed") return false;
             var stream = client.GetStream(); byte[] body = null; var status = "404 Not Found";
+            var age = TimeSpan.Zero; var feed = false;
             if (LanPackages.Local(((IPEndPoint)client.Client.RemoteEndPoint).Address)) try {
                     var query = HttpUtility.ParseQueryString(target.Contains('?') ? target.Substring(target.IndexOf('?') + 1) : "");
                     int os;
-                    if (route == "/shared-feed") body = SharedFeed(query["name"] ?? "", query["fresh"] == "1");
+                    if (route == "/shared-feed") { body = SharedFeed(query["name"] ?? "", query["fresh"] == "1", out age); feed = body != null; }
                     else body = PackageStatus(query["type"] ?? "", query["hash"] ?? "", int.TryParse(query["os"], out os) ? os : -1);
                     if (body != null) status = "200 OK";
                 } catch { status = "503 Service Unavailable"; }
             body = body ?? new byte[0];
-            var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nCache-Control: no-store\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            // Only a served feed gets an Age header; package status and error answers keep the
+            // same headers as before.
+            var ageHeader = feed ? "Age: " + (long)age.TotalSeconds + "\r\n" : "";
+            var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nCache-Control: no-store\r\n" + ageHeader + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             // HEAD gets the same headers, including Content-Length, but no body.
             stream.Write(response, 0, response.Length); if (!head) stream.Write(body, 0, body.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the cached copy for key under feedGate. It is returned only when it was stored at
+        /// or after notBefore and is younger than maxAge; age is then the time since it was stored.
+        /// </summary>
+        private bool TryCachedFeed(string key, DateTime notBefore, TimeSpan maxAge, out byte[] bytes, out TimeSpan age) {
+            bytes = null; age = TimeSpan.Zero;
+            lock (feedGate) {
+                FeedEntry entry;
+                if (!sharedFeeds.TryGetValue(key, out entry) || entry.At < notBefore) return false;
+                var elapsed = DateTime.UtcNow - entry.At;
+                if (elapsed >= maxAge) return false;
+                bytes = entry.Bytes; age = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one feed from the cloud. A random _fresh parameter is added to each fetch so
+        /// intermediate caches cannot serve an older copy. The catalog feeds must decode to at
+        /// least one entry; other feeds only have to parse, so a bad body throws before it is cached.
+        /// </summary>
+        private static byte[] FetchFeed(string name, string cloud, string path, CancellationToken token) {
+            var target = cloud + "/" + path + (path.Contains("?") ? "&" : "?") + "_fresh=" + Guid.NewGuid().ToString("N");
+            var bytes = Packages.DownloadBytes(target, 16 * 1024 * 1024, token);
+            if (name == "cores" || name == "cores-linux" || name == "pools") {
+                if (Wire.Catalog(bytes).Length == 0) throw new InvalidDataException("清单为空");
+            } else J.Read(Encoding.UTF8.GetString(bytes));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores a checked copy and clears the key's failure time. When key is new and the cache
+        /// already holds 32 entries, the oldest entries are dropped first, so the cache never holds
+        /// more than 32 and the other feeds keep their last good copies.
+        /// </summary>
+        private void StoreFeed(string key, byte[] bytes) {
+            lock (feedGate) {
+                if (!sharedFeeds.ContainsKey(key)) {
+                    while (sharedFeeds.Count >= FeedCacheLimit) sharedFeeds.Remove(sharedFeeds.OrderBy(p => p.Value.At).First().Key);
+                }
+                sharedFeeds[key] = new FeedEntry { At = DateTime.UtcNow, Bytes = bytes };
+                feedFailures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch for key failed less than 15 seconds ago.
+        /// </summary>
+        private bool RecentlyFailed(string key) {
+            lock (feedGate) {
+                DateTime at;
+                return feedFailures.TryGetValue(key, out at) && DateTime.UtcNow - at < FeedRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed fetch for key. The map is cleared when a new key would take it past 32
+        /// entries; losing a failure time only costs one extra cloud attempt.
+        /// </summary>
+        private void NoteFeedFailure(string key) {
+            lock (feedGate) {
+                if (!feedFailures.ContainsKey(key) && feedFailures.Count >= FeedCacheLimit) feedFailures.Clear();
+                feedFailures[key] = DateTime.UtcNow;
+            }
         }
 
         public FileTransferStore Files { get; private set; }
